The registry log source only lists logs registered in the 64-bit registry view. On a 64-bit machine, any 32-bit installer that registers its log folder lands under WOW6432Node, and those logs never reach the system report. The source should also collect logs from the 32-bit view. When both views register the same log name, the native entry should win and the name should be reported once. A log entry that disappears between listing and reading should be skipped quietly instead of aborting the report with an unhandled exception.

Today the source keeps a single lazily opened handle, `_logsKey`. It comes from `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)` followed by `OpenSubKey(RegistryKeyName)`. `EnumerateLogKeyNames` returns that key's subkey names, or an empty sequence when the key is missing or unreadable. `PrepareReportAsync` reopens each subkey through `_logsKey`, reads `Path`, the default value as display name, and `Recursive`. It then adds a `LogFile` or a `LogFileDirectory` keyed by the subkey name. The comment on the open says why the 64-bit view is forced: a 32-bit process should see the native key and not the redirected copy. The side effect is that the redirected copy is never read at all.

That gap is what I want to close. A 32-bit component installed on a 64-bit system writes `SOFTWARE\...\Logs\<name>` into the WOW6432Node branch. The configurator asks only for `Registry64`, so such a component's logs are silently absent from every report. This holds whether the configurator runs as a 32-bit or a 64-bit process. Reading the 32-bit view as well lets the report cover every log the machine has registered.

The same loop has two further weaknesses, and its own comments already admit them. First, if a subkey is deleted between `GetSubKeyNames` and `OpenSubKey`, `logKey` is null and `logKey.GetStringValue` throws `NullReferenceException`. None of the five catch clauses handle it. `PrepareReportAsync` is not an async method, so the exception escapes synchronously to whoever builds the report. Second, `AddLogFile` goes to a `SortedList`, which throws `ArgumentException` on a duplicate key. With one view that cannot happen inside this source, because subkey names in one key are unique. Once two views are merged, the same name can appear twice, so adding the second view forces me to deal with duplicates. That is why both concerns belong to this change and are not separate chores.

One option the code suggests is to keep `EnumerateLogKeyNames` and simply call it twice with different views. But `PrepareReportAsync` opens subkeys through the `_logsKey` field, so the loop has to know which parent key each name came from. I will replace the name enumeration with one that yields pairs of subkey name and parent `RegistryKey`, using the standard `KeyValuePair<string, RegistryKey>`. The loop then opens `entry.Value.OpenSubKey(entry.Key)`, and no separate lookup or second loop is needed.

For the handles I will keep `_logsKey` for the 64-bit view and add a second field, `_logsKey32`, for the 32-bit view. I considered a list of keys plus an "already opened" flag, but that changes a behaviour I want to keep. Today, if the key is missing, `_logsKey` stays null and the next report tries again. With two nullable fields, each opened only while null, that retry per view survives unchanged. `Dispose` disposes both and nulls both, so a later report after `Dispose` reopens them just as it does now. `MainViewModel` and the system report tests only construct the source and call `Dispose`, so nothing they rely on changes shape.

Opening a view moves into a small static helper that takes a `RegistryView`. It returns the opened key, or null on `IOException`, `SecurityException` or `UnauthorizedAccessException`, which are the same three catches the current method uses. Collecting names moves into a second helper. It takes one parent key, does nothing if that key is null, and wraps `GetSubKeyNames` in the same three catches. Each view therefore fails independently. An access problem on the 32-bit view no longer throws away names already collected from the 64-bit view. Before, a failure at any step emptied the whole list, but before there was only one view that could fail.

Duplicates are handled while names are collected. A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` records each name. The 64-bit view is read first, so its entry wins whenever both views define the same name. Case-insensitive comparison fits because registry key names are case-insensitive. Two subkeys differing only in case in the two views are, to the user, the same log. Reporting the native one only is the reasonable choice, and it keeps `SortedList.Add` from ever seeing a repeat from this source.

One consequence of deciding precedence at enumeration time is worth stating. If the 64-bit entry named `Server` has an empty `Path`, the loop skips it, and a 32-bit `Server` entry is not used as a fallback either. I prefer that to judging entries by content. A name is claimed by whichever view defines it natively, which is predictable and needs no second pass.

On a 32-bit operating system, asking for `Registry64` yields the 32-bit view anyway. The two fields then end up as separate handles to the same key, and every name comes back twice. The set drops the second copy, so the report is identical to today's on such a machine. The only difference is one extra handle, which is released in `Dispose` like the other.

The null `logKey` case becomes a `continue` right after the `using` opens the subkey. Disposing a null resource in a `using` is allowed, so the early exit is safe. I also rewrite the comment above it. The old text claims the loop throws `NullReferenceException`, and that will no longer be true. It also argues that `_logsKey` is non-null because names come from `GetSubKeyNames`. The new argument is that the parent key comes with each entry from the enumeration.

The comment beside `report.AddLogFile` needs mending too. It still matters that `SortedList.Add` throws on a duplicate and that `ArgumentException` is not caught. But names from this source are now unique across both views, so the only remaining way to hit it is a name already in the report from some other contributor. I will say that, and leave the lack of a catch as it is, since swallowing such a clash would hide a real conflict.

Two examples make the difference concrete. Take a 64-bit machine with `Logs\Server` (Path `C:\Logs\server.log`) in the native view and `Logs\Legacy` (Path `C:\Legacy\Logs`, Recursive 1) under WOW6432Node. Today the report gets one `LogFile` keyed `Server`. Afterwards it also gets a `LogFileDirectory` keyed `Legacy` with recursion on. Now add `Logs\server` (lower case) to the 32-bit view with a different path. Today it is invisible. Afterwards it is still left out, because `server` matches `Server` under the case-insensitive set and the native entry was seen first. If the native `Server` subkey is deleted after enumeration, today's code throws out of `PrepareReportAsync`; the new code skips it and still reports `Legacy`.

Nothing else in the loop changes. The display-name fallback to the subkey name, the file-versus-directory decision through `File.Exists`, the `Recursive ?? false` default and the five catch clauses stay as they are. Reports without the `Logs` flag still return before any registry access.

A test should pin down three things, probably against a scratch key, since the real `HKLM` path cannot be assumed in a test run. A name present only in the 32-bit view must appear in the report. A name present in both views, differing only in case, must appear once and carry the 64-bit entry's path. A subkey removed between enumeration and opening must be skipped without an exception. The existing tests that just create and dispose the source should keep passing without changes.

@@ -16,11 +16,17 @@
     internal sealed class RegistryLogSource : ISystemReportSource, IDisposable
     {
         /// <summary>
-        /// Opened lazily on the first enumeration and held until Dispose, so every subkey lookup
-        /// during one report reuses a single handle.
+        /// Logs key in the 64-bit registry view. Opened lazily on the first enumeration and held
+        /// until Dispose, so every subkey lookup during one report reuses a single handle.
         /// </summary>
         private RegistryKey _logsKey;
 
+        /// <summary>
+        /// Logs key in the 32-bit registry view, where 32-bit installers register their logs under
+        /// WOW6432Node. Opened and held the same way as <see cref="_logsKey"/>.
+        /// </summary>
+        private RegistryKey _logsKey32;
+
         // Registry key name used for SystemLink log configuration utility.
         private const string RegistryKeyName = @"SOFTWARE\National Instruments\Skyline\ConfigurationUtility\CurrentVersion\Logs";
 
@@ -39,16 +45,21 @@
                 return Task.CompletedTask;
             }
 
-            foreach (var subKeyName in EnumerateLogKeyNames())
-            {
+            foreach (var entry in EnumerateLogKeys())
+            {
+                var subKeyName = entry.Key;
                 try
                 {
-                    // Subkey names come from GetSubKeyNames, so _logsKey is non-null whenever this
-                    // loop body runs. If a subkey is deleted between enumeration and open, logKey
-                    // is null and the next line throws NullReferenceException, which none of the
-                    // catches below handle.
-                    using (var logKey = _logsKey.OpenSubKey(subKeyName))
+                    // Each entry carries the parent key it was enumerated from, so the parent is
+                    // never null here. If a subkey is deleted between enumeration and open,
+                    // OpenSubKey returns null and the entry is skipped.
+                    using (var logKey = entry.Value.OpenSubKey(subKeyName))
                     {
+                        if (logKey == null)
+                        {
+                            continue;
+                        }
+
                         string path = logKey.GetStringValue(LogPathValueName);
                         if (string.IsNullOrWhiteSpace(path))
                         {
@@ -69,7 +80,9 @@
                         if (File.Exists(path))
                         {
                             // The subkey name becomes the report key, and SortedList.Add throws on
-                            // a duplicate name. That ArgumentException is not among the catches
+                            // a duplicate name. Names are already unique across both registry
+                            // views, but a name already in the report from another source would
+                            // still raise an ArgumentException, which is not among the catches
                             // below, so it leaves the loop.
                             report.AddLogFile(new LogFile(path, subKeyName, name));
                         }
@@ -111,27 +124,80 @@
         {
             _logsKey?.Dispose();
             _logsKey = null;
+            _logsKey32?.Dispose();
+            _logsKey32 = null;
         }
         #endregion
 
-        private IEnumerable<string> EnumerateLogKeyNames()
+        private IEnumerable<KeyValuePair<string, RegistryKey>> EnumerateLogKeys()
+        {
+            // The 64-bit view is read explicitly so that a 32-bit process still sees the native
+            // key, and the 32-bit view is read as well so that logs registered by 32-bit
+            // installers under WOW6432Node are not missed.
+            if (_logsKey == null)
+            {
+                _logsKey = OpenLogsKey(RegistryView.Registry64);
+            }
+
+            if (_logsKey32 == null)
+            {
+                _logsKey32 = OpenLogsKey(RegistryView.Registry32);
+            }
+
+            // Registry names are case-insensitive. The 64-bit view is listed first, so when both
+            // views define the same subkey name the 64-bit entry is the one reported. On a 32-bit
+            // system both views resolve to the same key and every name is seen twice here.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var entries = new List<KeyValuePair<string, RegistryKey>>();
+            AddSubKeys(_logsKey, seen, entries);
+            AddSubKeys(_logsKey32, seen, entries);
+
+            // A missing key or an access failure in either view contributes nothing, so a report
+            // is still produced with whatever registry-listed logs could be read.
+            return entries;
+        }
+
+        private static RegistryKey OpenLogsKey(RegistryView view)
         {
             try
             {
-                if (_logsKey == null)
-                {
-                    // The 64-bit view is read explicitly so that a 32-bit process still sees the
-                    // native key rather than the WOW6432Node copy.
-                    using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    return hklm.OpenSubKey(RegistryKeyName);
+                }
+            }
+            catch (IOException)
+            {
+                // Ignore if there is some problem accessing the registry.
+            }
+            catch (SecurityException)
+            {
+                // Ignore if application does not have permission to access the key.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Ignore if application does not have permission to access the key.
+            }
+
+            return null;
+        }
+
+        private static void AddSubKeys(RegistryKey logsKey, ISet<string> seen, List<KeyValuePair<string, RegistryKey>> entries)
+        {
+            if (logsKey == null)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (var name in logsKey.GetSubKeyNames())
+                {
+                    if (seen.Add(name))
                     {
-                        _logsKey = hklm.OpenSubKey(RegistryKeyName);
+                        entries.Add(new KeyValuePair<string, RegistryKey>(name, logsKey));
                     }
                 }
-
-                if (_logsKey != null)
-                {
-                    return _logsKey.GetSubKeyNames();
-                }
             }
             catch (IOException)
             {
@@ -145,10 +211,6 @@
             {
                 // Ignore if application does not have permission to access the key.
             }
-
-            // A missing key or an access failure yields an empty list, so a report is still
-            // produced with no registry-listed logs.
-            return Enumerable.Empty<string>();
         }
     }
 }
